When more than one conhecimento matches the origin fields of an incoming record, the access key and issue date we return come from whichever row the database sends first, so the same record can give different answers on different days. A match without an access key can even win over one that has it. Make the choice predictable: prefer a match with an access key, then the latest issue date, with ties settled the same way every time. Types 6 and 97 must follow one rule that cannot drift apart. Single matches, the not-found error and the unsupported-type error stay as they are.

The lookup filters on seven origin fields plus tipo = 2, for either conhecimento or conhecimentoaereoproprio. Neither query has an ORDER BY or a limit, and the comment at the reader says openly that with several matches only the first row is read. Without an ordering, PostgreSQL promises nothing about which row is first. The answer can change after an update to one of the rows, or when the planner picks another path.

Whether several rows really can match depends on the unique constraints of the two tables, which I still have to check. The code itself allows for it, since the reader comment treats it as an ordinary case. If a constraint rules it out, the ordering costs next to nothing and changes no result.

The rule has to fit what the lookup is for, which is an access key and an issue date. A row with no key is the least useful answer, so rows with a key come first whatever their date. Among those, the latest dtemissao wins, on the view that a later document probably supersedes an earlier one with the same origin numbers. If two rows share that date, the higher key wins. That last step carries no business meaning; it is there so the answer is fixed.

Take type 6 with two matches, one with key K1 issued 2015-03-10 and one with an empty key issued 2015-03-12. Under the present query either can arrive first, so the caller gets K1 with 2015-03-10 on one run and no key with 2015-03-12 on another. Under the new query the first sort term is 0 for K1 and 1 for the other, so K1 with 2015-03-10 is always returned, even though it is the older row.

Now take type 97 with keys K1 issued 2015-03-10 and K2 issued 2015-03-12. Today the result is again whichever comes first. With the new ordering both rows score 0 on the key term, the date decides, and the result is K2 with 2015-03-12. If both were issued at the same moment, the descending key would pick K2 as well.

The simplest step would be to append the same ORDER BY to both existing queries. I don't want that. The two texts are already copies of each other, differing only in the table name repeated on nearly every line, and a selection rule written twice is one that can later be corrected in one place and forgotten in the other. Giving the table the alias origem makes every other line identical, so a single statement can serve both types and the only thing left to choose is the table.

That is why the switch shrinks to GetTabelaOrigem, which returns a table name for 6 or 97 and keeps the default branch with its "Documento não implementado" exception. GetSelect calls it while building the text, so an unsupported type such as 5 still fails at the same moment, before any command exists. The comment on that branch needs adjusting, because Select now reaches it through GetSelect.

I also considered throwing when there is more than one match. That would be stricter, but records that get an answer today would start failing, and nothing here suggests callers are ready for that. Reading all rows and choosing in C# would work too, but it moves a plain sort out of the database and makes the reading code longer. Aggregates such as max on each column are worse: they could pair the key of one row with the date of another, and they always return a row, which would defeat the HasRows check.

One trap is in the name dtemissao. The select list gives that same name to the formatted string, and in PostgreSQL a bare name in ORDER BY refers to the output column first. Sorting by it would compare year-month-day text and lose any time of day the column may hold. Qualifying it as origem.dtemissao sorts on the stored column, and I put that in the comment beside the rule, because it is easy to undo by accident.

Nulls need care as well. A descending sort in PostgreSQL puts nulls first, so a row with no issue date would beat every dated one; NULLS LAST prevents that. For the key I test that its length is above zero. A null key makes the comparison null, which falls to the ELSE branch along with an empty key, so both count as missing. The cast to varchar keeps the length test independent of how the column is declared. Two keyless rows with the same date yield the same day and no key, so it doesn't matter which one comes first.

LIMIT 1 follows once the order is defined, since only one row is ever used. It does not disturb the not-found path: zero matches still give zero rows, HasRows is false, and "Não foi encontrado o conhecimento original" is thrown as before. A single match that has no key is also still returned, because the key test only orders rows and never filters them out. The comment at the reader changes to say that the query has already chosen the row.

The command also binds @TipoDocumento, yet neither query mentions that parameter. The document type only ever decides which table is read. With one statement whose markers are exactly the seven origin fields, I would rather have the bound parameters agree with it, so that binding goes, with a short comment on where the type is used. The other bindings and the timeout of 0 are untouched.

Nothing changes in the signature of Select or in the fields it writes. The only difference a caller can notice is in the several-match case, where an unspecified answer becomes a specified one. The summary on Select should state the rule, because someone calling it has no reason to read the private members that hold it.

Tests need a PostgreSQL database with both tables, since the behaviour lives in the SQL. For each of types 6 and 97 I would pin a keyed older row beating a keyless newer one, the newer of two keyed rows winning, a dated row beating one with a null date, and a same-date tie going to the higher key. Inserting the rows in both orders matters, because otherwise a test could pass by luck. Beyond that, a single keyless match should still come back, no match should still raise the not-found message, and type 5 should still be refused.

@@ -1,8 +1,10 @@
 /*
  * Looks up the origin access key and issue date of a conhecimento for an incoming record, picking
- * the source table by document type. GetSelect returns the SQL for type 6 (conhecimento) or 97
- * (conhecimentoaereoproprio) and throws for any other type. Select binds the record's origin
- * fields as parameters, runs the query and writes the first row back into the same object. The
+ * the source table by document type. GetTabelaOrigem names the table for type 6 (conhecimento) or
+ * 97 (conhecimentoaereoproprio) and throws for any other type. GetSelect puts that table into the
+ * one query both types share, which orders the matches by OrdemOrigem and keeps the first. Select
+ * binds the record's origin fields as parameters, runs the query and writes the row back into the
+ * same object. The
  * connection either comes from a connection string and is opened and closed around each query, or
  * comes from a caller's transaction and is left open. CreateConnection and CloseConnection apply
  * that rule through the inTransaction flag.
@@ -31,6 +33,17 @@
         /// </summary>
         private bool inTransaction = false;
 
+        /// <summary>
+        /// Which conhecimento counts as the origin when several match: one with an access key comes
+        /// before one without, then the latest issue date, then the highest key, so that a tie on
+        /// the date still has a fixed answer. The columns are qualified because a bare dtemissao
+        /// would mean the formatted string of the select list, not the column of the table.
+        /// </summary>
+        private const string OrdemOrigem =
+            "ORDER BY CASE WHEN length(origem.chaveacessocte::varchar) > 0 THEN 0 ELSE 1 END " +
+            ", origem.dtemissao DESC NULLS LAST " +
+            ", origem.chaveacessocte DESC ";
+
         public Conhecimento_Entrada()
         {
 
@@ -85,56 +98,59 @@
         }
 
         /// <summary>
-        /// Both queries return the same two columns, chaveacessoorigem and a year-month-day
-        /// dtemissao string, filtered by the same seven origin parameters and tipo = 2, so Select
-        /// reads either result the same way.
-        /// </summary>
-        private string GetSelect(int pTipoDocumento)
+        /// Table that holds the origin conhecimento of the given document type. Both tables have
+        /// the columns that GetSelect uses, so the name is all that differs between the types.
+        /// </summary>
+        private string GetTabelaOrigem(int pTipoDocumento)
         {
             switch (pTipoDocumento)
             {
                 case 6:
-                    StringBuilder s = new StringBuilder();
-
-                    s.Append("SELECT chaveacessocte AS chaveacessoorigem ");
-                    s.Append(", to_char(conhecimento.dtemissao,'yyyy-mm-dd')::varchar AS dtemissao ");
-                    s.Append("FROM conhecimento ");
-                    s.Append("WHERE conhecimento.grupo = @Grupo ");
-                    s.Append("AND conhecimento.empresa  = @Empresa ");
-                    s.Append("AND conhecimento.filialctrcorigem = @FilialCTRCOrigem ");
-                    s.Append("AND conhecimento.unidadectrcorigem = @UnidadeCTRCOrigem ");
-                    s.Append("AND conhecimento.diferenciadornumeroctrcorigem = @DiferenciadorNumeroCTRCOrigem ");
-                    s.Append("AND conhecimento.seriectrcorigem = @SerieCTRCOrigem ");
-                    s.Append("AND conhecimento.numeroctrcorigem = @NumeroCTRCOrigem ");
-                    s.Append("AND conhecimento.tipo = 2 ");
-                    return s.ToString();
+                    return "conhecimento";
 
                 case 97:
-                    StringBuilder z = new StringBuilder();
-
-                    z.Append("SELECT chaveacessocte AS chaveacessoorigem ");
-                    z.Append(", to_char(conhecimentoaereoproprio.dtemissao,'yyyy-mm-dd')::varchar AS dtemissao ");
-                    z.Append("FROM conhecimentoaereoproprio ");
-                    z.Append("WHERE conhecimentoaereoproprio.grupo = @Grupo ");
-                    z.Append("AND conhecimentoaereoproprio.empresa  = @Empresa ");
-                    z.Append("AND conhecimentoaereoproprio.filialctrcorigem = @FilialCTRCOrigem ");
-                    z.Append("AND conhecimentoaereoproprio.unidadectrcorigem = @UnidadeCTRCOrigem ");
-                    z.Append("AND conhecimentoaereoproprio.diferenciadornumeroctrcorigem = @DiferenciadorNumeroCTRCOrigem ");
-                    z.Append("AND conhecimentoaereoproprio.seriectrcorigem = @SerieCTRCOrigem ");
-                    z.Append("AND conhecimentoaereoproprio.numeroctrcorigem = @NumeroCTRCOrigem ");
-                    z.Append("AND conhecimentoaereoproprio.tipo = 2 ");
-                    return z.ToString();
-
-                // Reached for any type code other than 6 or 97. Select calls this inside its try,
-                // so the caller gets the message wrapped.
+                    return "conhecimentoaereoproprio";
+
+                // Reached for any type code other than 6 or 97. Select gets here through GetSelect,
+                // inside its try, so the caller gets the message wrapped.
                 default:
                     throw new Exception("Documento não implementado");
             }
         }
 
         /// <summary>
+        /// One statement serves both document types; only the table behind the alias origem
+        /// differs. It returns at most one row, with chaveacessoorigem and a year-month-day
+        /// dtemissao string, filtered by the seven origin parameters and tipo = 2.
+        /// </summary>
+        private string GetSelect(int pTipoDocumento)
+        {
+            StringBuilder s = new StringBuilder();
+
+            s.Append("SELECT origem.chaveacessocte AS chaveacessoorigem ");
+            s.Append(", to_char(origem.dtemissao,'yyyy-mm-dd')::varchar AS dtemissao ");
+            s.Append("FROM ").Append(GetTabelaOrigem(pTipoDocumento)).Append(" AS origem ");
+            s.Append("WHERE origem.grupo = @Grupo ");
+            s.Append("AND origem.empresa = @Empresa ");
+            s.Append("AND origem.filialctrcorigem = @FilialCTRCOrigem ");
+            s.Append("AND origem.unidadectrcorigem = @UnidadeCTRCOrigem ");
+            s.Append("AND origem.diferenciadornumeroctrcorigem = @DiferenciadorNumeroCTRCOrigem ");
+            s.Append("AND origem.seriectrcorigem = @SerieCTRCOrigem ");
+            s.Append("AND origem.numeroctrcorigem = @NumeroCTRCOrigem ");
+            s.Append("AND origem.tipo = 2 ");
+
+            // The order only ranks the matches and filters none out, so a single match without an
+            // access key is still returned.
+            s.Append(OrdemOrigem);
+            s.Append("LIMIT 1 ");
+
+            return s.ToString();
+        }
+
+        /// <summary>
         /// Mutates and returns the same instance that is passed in; only ChaveAcessoOrigem and
-        /// DtEmissaoOrigem are changed.
+        /// DtEmissaoOrigem are changed. When several conhecimentos match, one with an access key is
+        /// preferred, then the one with the latest issue date, then the one with the highest key.
         /// </summary>
         public Types.Conhecimento_Entrada Select(Types.Conhecimento_Entrada conhecimentoEntrada)
         {
@@ -149,7 +165,8 @@
                     cmdSelect.Parameters.Add("@DiferenciadorNumeroCTRCOrigem", PgSqlType.Int).Value = conhecimentoEntrada.DiferenciadorNumeroCTRCOrigem;
                     cmdSelect.Parameters.Add("@SerieCTRCOrigem", PgSqlType.Int).Value = conhecimentoEntrada.SerieCTRCOrigem;
                     cmdSelect.Parameters.Add("@NumeroCTRCOrigem", PgSqlType.Int).Value = conhecimentoEntrada.NumeroCTRCOrigem;
-                    cmdSelect.Parameters.Add("@TipoDocumento", PgSqlType.VarChar).Value = conhecimentoEntrada.TipoDocumento;
+                    // TipoDocumento is not bound: GetSelect has already used it to choose the table.
+
                     // A timeout of 0 lifts the command time limit, so a slow query waits instead
                     // of failing.
                     cmdSelect.CommandTimeout = 0;
@@ -161,7 +178,8 @@
                         using (PgSqlDataReader dataReader = cmdSelect.ExecuteReader())
                         {
                             // No match is an error rather than an empty result; with several
-                            // matches only the first row is read.
+                            // matches the query has already chosen one, so there is never more
+                            // than one row to read.
                             if (!dataReader.HasRows)
                                 throw new Exception("Não foi encontrado o conhecimento original");
 
